In the exceptions schedule control, one click on a row's small delete icon removes the period at once, and the grid's own delete does the same. Nothing is asked, so a slip of the mouse silently loses a period.

A screen hosting the control should be able to supply a question, and a title for it, to be answered before any period is deleted. The question should be able to show the period's start time. Answering no must leave the period and any unfinished edit alone, and answering yes must remove exactly the period asked about. Screens that supply no question keep deleting immediately.

Today there are two ways into a deletion, and neither one pauses. The click handler finds the row around the image, makes the grid read-only, selects the row, cancels any edit and then calls RecordsDataGrid_OnDeleting directly. That handler reads ExceptionsGrid.SelectedItem, sets e.Cancel to true so the grid does not do its own removal, and calls ExceptionsGrid.Items.Remove. From the press on the icon to the loss of the period there is no point at which the user can change their mind.

The need is an optional question, and the control is the right place for it, because both routes end here. A host could watch its collection for removals, but by then the period is already gone and would have to be put back. Asking beforehand is simpler and leaves nothing to undo.

I make the question a bindable string, DeleteConfirmationText, with a companion DeleteConfirmationCaption for the window title. Both are dependency properties, so a host can set them in markup or bind them to localized strings. I prefer a text to a boolean switch with wording built into the control: a switch would need a localized resource that I would have to assume exists, while a text serves as both the switch and the content. The default is null, and null or an empty string means no question, so a host that sets nothing still deletes straight away.

The obvious spot for the question is inside the deleting handler, since the click handler calls it anyway. That is too late for the icon, though. By then the click handler has moved the selection and called CancelEdit, so a user who answers no would keep the period but lose whatever was half typed in the grid. The click handler therefore has to ask before it touches the grid, and the deleting handler has to ask for itself when the grid raises the event, which is probably how it is wired in the markup.

If both handlers ask and the click handler still calls the other one, the user gets the same question twice. So the click handler stops calling RecordsDataGrid_OnDeleting and removes the item itself. All the deleting handler contributed on that route was cancelling an argument object created only for the call, plus the removal, so nothing useful is lost. The shared part, deciding whether to go ahead, lives in one helper, ConfirmDeleting, which returns true when the deletion may proceed.

It also matters which item is removed. The present click route relies on the selection: it marks the row selected and trusts that SelectedItem is now that row's item. If the grid allows several rows to be selected, that need not hold, and a question naming one period followed by the removal of another would be worse than no question. I read the item from the row before asking and remove that same object afterwards. The row is still made current and selected as before, but that no longer decides what is deleted, so the comment claiming it does has to change, as does the file's opening description.

Take a period whose StartTime is 5 March 2024, assuming that property is a DateTime, and a host text of "Delete the period starting {0:dd.MM.yyyy}?". Under the present lines a click on the icon removes the period immediately. Under the new ones the box reads "Delete the period starting 05.03.2024?". Yes goes on to the selection, CancelEdit and the removal. No skips the whole block, so IsReadOnly is never switched on, the selection does not move and the edit is not cancelled. With DeleteConfirmationText left null, the helper returns true before any box appears.

The grid's own delete behaves alike. e.Cancel is still set to true whatever the answer, and it is set before the question, because the built-in deletion must never run. On no the handler simply ends, and since the event is cancelled the period stays. On yes the selected item read at the top of the handler is removed, as it is now.

There is a case with no period to name. The deleting handler can find nothing selected, and a row may carry no TemporaryPeriodViewModel, as a new-row placeholder perhaps does. Asking about nothing would be confusing, so ConfirmDeleting returns true for null and the removal call receives null, which is already what the deleting handler passes when SelectedItem is null. How the icon behaves on the placeholder row is worth checking by hand.

For the box I use the platform MessageBox with Yes and No, and No as the default answer, so a stray press of Enter keeps the period. The caption falls back to an empty string if a binding delivers null, because the native box puts its own error title in place of a missing caption. I do not pass an owner window, since a control that is not hosted in a WPF window would have none to give.

Using string.Format on host text has a consequence: literal braces must be doubled, and a malformed placeholder raises a FormatException at the moment of deletion. I accept that, because it is a mistake in the host's text that should surface, and catching it might mean deleting without asking. A text with no placeholder works as it stands. In markup, a value that begins with a brace also needs the usual XAML escape. The property comment describes the placeholder so that hosts know it is there.

Tests should pin down that an unset or empty text removes the period with no question on both routes, that no keeps the period and, for the icon, keeps a pending edit, and that yes removes the row that was clicked even when another row was selected first. They should also confirm that the icon asks only once and that the grid is editable again afterwards. The box is modal, so these probably have to be UI-driven or manual checks.

@@ -2,8 +2,9 @@
  * Code-behind for a control that lists exception periods (TemporaryPeriodViewModel items) in the
  * Telerik grid ExceptionsGrid. The constructor sorts the grid by start time. Enabling or disabling
  * the control turns row insertion on or off. A per-row delete image removes its row: the click
- * handler selects that row and calls the deleting handler directly, and that handler does the
- * removal itself.
+ * handler selects that row and removes its item. The grid's own deletion goes through the deleting
+ * handler, which cancels it and removes the selected item itself. When the host supplies a
+ * confirmation text, both ways ask the user first.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -65,6 +66,37 @@
 
         #endregion
 
+        #region DeleteConfirmation
+
+        /// <summary>
+        /// Question shown before a period is deleted; {0} in it stands for the start time of the
+        /// period. It defaults to null; null or an empty string means deleting without a question.
+        /// </summary>
+        public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty.Register(
+            "DeleteConfirmationText", typeof(string), typeof(ExceptionsScheduleControl),
+            new PropertyMetadata(null));
+
+        public string DeleteConfirmationText
+        {
+            get { return (string)GetValue(DeleteConfirmationTextProperty); }
+            set { SetValue(DeleteConfirmationTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Title of the window that shows the question; it defaults to an empty string.
+        /// </summary>
+        public static readonly DependencyProperty DeleteConfirmationCaptionProperty = DependencyProperty.Register(
+            "DeleteConfirmationCaption", typeof(string), typeof(ExceptionsScheduleControl),
+            new PropertyMetadata(string.Empty));
+
+        public string DeleteConfirmationCaption
+        {
+            get { return (string)GetValue(DeleteConfirmationCaptionProperty); }
+            set { SetValue(DeleteConfirmationCaptionProperty, value); }
+        }
+
+        #endregion
+
         private void ExceptionsScheduleControl_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When enabled, inserting is allowed and the new-row placeholder sits at the top. When
@@ -74,6 +106,25 @@
         }
 
         #region DELETING
+
+        /// <summary>
+        /// Returns true when the period may be deleted. Without a confirmation text, or without a
+        /// period to name, nothing is asked and the deletion goes ahead.
+        /// </summary>
+        private bool ConfirmDeleting(TemporaryPeriodViewModel vm)
+        {
+            if (vm == null || string.IsNullOrEmpty(DeleteConfirmationText))
+            {
+                return true;
+            }
+
+            // "No" is the default answer, so a stray Enter keeps the period.
+            var answer = MessageBox.Show(
+                string.Format(DeleteConfirmationText, vm.StartTime),
+                DeleteConfirmationCaption ?? string.Empty,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Hover swaps the delete image to its highlighted icon and MouseLeave restores the plain
@@ -102,20 +153,22 @@
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
             var row = (sender as DpiImage).ParentOfType<GridViewRow>();
-            if (row != null)
+            // The question comes before anything in the grid changes, so that a refusal keeps the
+            // selection and any uncommitted edit.
+            var vm = row?.Item as TemporaryPeriodViewModel;
+            if (row != null && ConfirmDeleting(vm))
             {
                 _deletePressed = true;
                 // The grid is read-only from here until the removal has run, and is made editable
                 // again at the end.
                 ExceptionsGrid.IsReadOnly = true;
-                // Making the clicked row current and selected is what picks the item to delete,
-                // because the deleting handler removes ExceptionsGrid.SelectedItem rather than the
-                // items passed in its arguments.
+                // The clicked row becomes current and selected, but the item to delete is the one
+                // the user was asked about, whatever else is selected.
                 row.IsCurrent = true;
                 row.IsSelected = true;
                 // Drops any uncommitted edit before the row is removed.
                 ExceptionsGrid.CancelEdit();
-                RecordsDataGrid_OnDeleting(sender, new GridViewDeletingEventArgs(ExceptionsGrid, ExceptionsGrid.SelectedItems));
+                ExceptionsGrid.Items.Remove(vm);
                 ExceptionsGrid.IsReadOnly = false;
             }
         }
@@ -124,11 +177,14 @@
         {
             var vm = (TemporaryPeriodViewModel)ExceptionsGrid.SelectedItem;
 
-            // Cancelling stops the grid's built-in deletion; the next line removes the item from
-            // the grid's Items instead.
+            // Cancelling stops the grid's built-in deletion whatever the answer is; once confirmed,
+            // the item is removed from the grid's Items instead.
             e.Cancel = true;
 
-            ExceptionsGrid.Items.Remove(vm);
+            if (ConfirmDeleting(vm))
+            {
+                ExceptionsGrid.Items.Remove(vm);
+            }
         }
 
         #endregion
